The edit dialog shows the original address as one block of text and the proposed address in four boxes. The user has to compare them by eye to see what actually changed. The dialog should mark the new-address fields whose text differs from the original.

Today `ShowDialog` puts `originalAddress.FormattedFullAddress` into a single label. It then loads `newAddress` into `txtAddress`, `txtLocality`, `txtAdminDistrict` and `txtPostalCode`. Nothing tells the user which of those fields the new address changed. The prompt asks whether to replace the original, so a small difference such as a changed zip code is easy to miss. The original `StreetAddress` already has the same four properties that `LoadAddress` reads from the new one, so the form can compare them field by field.

I will give each new-address box a distinct background when its loaded text differs from the matching property of the original. I use `SystemColors.Info` for differing boxes and `SystemColors.Window` otherwise. The form already writes the boxes' `Text` and `Modified`, so changing their colour keeps the cue inside the existing layout. The other option would be a rebuilt original label that highlights the changed parts, but that means reworking the designer layout. The comparison sits in a protected virtual method next to `LoadAddress`, so a subclass can change it the same way it can change loading and saving. It runs once in `ShowDialog`, right after `LoadAddress`, so it compares what the user first sees.

The caller keeps one form instance in a field and reuses it for each prompt. So a box that matches must be set back to `Window` explicitly. Otherwise a colour from an earlier address would remain. A null property on the original counts as an empty string, so a missing postal code next to an empty box does not light up. The comparison uses ordinal `string.Equals`, so a change only in letter case still counts as different, because it still changes the text in the report. Typing in a box afterwards does not recolour it; the cue describes the proposed address, not the user's edits. The return value, the write-back and the clearing of `Confidence` stay as they are.

Example: the original Street is "12 Main St" and the new one is "12 Main Street", with Locality "Springfield" in both. Today both boxes look the same. With the new code `txtAddress` gets the Info colour and `txtLocality` stays Window. A test can pin down these colours after `LoadAddress` and the highlighting run, including the null-versus-empty case.

@@ -53,6 +53,22 @@
             txtAdminDistrict.Text = address.AdminDistrict;
             txtPostalCode.Text = address.PostalCode;
         }
+
+        [Description("Highlights the new address fields whose text differs from the original address.")]
+        protected virtual void HighlightDifferences(StreetAddress originalAddress)
+        {
+            HighlightIfDifferent(txtAddress, originalAddress.Street);
+            HighlightIfDifferent(txtLocality, originalAddress.Locality);
+            HighlightIfDifferent(txtAdminDistrict, originalAddress.AdminDistrict);
+            HighlightIfDifferent(txtPostalCode, originalAddress.PostalCode);
+        }
+
+        private static void HighlightIfDifferent(TextBox box, string originalValue)
+        {
+            // The form is reused between calls, so matching boxes are set back to the normal colour.
+            bool differs = !string.Equals(box.Text, originalValue ?? string.Empty);
+            box.BackColor = differs ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.Window;
+        }
         [Description("Shows the form as a modal dialog box with the currently active window set as its owner.")]
         public DialogResult ShowDialog(StreetAddress originalAddress, StreetAddress newAddress)
         {
@@ -62,6 +78,8 @@
             // runtime, so the flags are reset here and only edits typed during this dialog count
             // toward clearing Confidence.
             LoadAddress(newAddress);
+            // Marks the fields the new address changes so the user can see what replacing would alter.
+            HighlightDifferences(originalAddress);
             txtAddress.Modified = txtLocality.Modified = txtAdminDistrict.Modified = txtPostalCode.Modified = false;
             // Blocks until a button closes the form: Yes or Enter gives OK, and No or Escape gives
             // Cancel.
